The cellular plastic infill settings use a single extrusion width for everything. The first layer has its own thickness and its own extrusion multiplier, yet its plastic feed is always worked out from the regular infill width, so nobody can ask for a wider first-layer line to help it hold to the bed. Let whoever builds these settings optionally supply a separate width coefficient for the first layer. The resulting first-layer width should be readable, and the first-layer feed should follow it. Without that coefficient, all widths and feeds must stay exactly as they are today.

Today the width is one number. The EWUM setter stores it and then calls both ReCalculateExtrusion and ReCalculateExtrusionFL, and its own comment says that both feeds share this width. ReCalculateExtrusionFL already swaps in the global first-layer multiplier and _flThicknessUM, but it still passes EWUM to the calculator. So two of the three things that make a first layer different are covered, and the width is the one left out. Raising the multiplier is no substitute: it pushes more plastic for the same nominal width, while anything that reads the width still sees the regular one.

The coefficient has to come from somewhere. I don't want to invent a profile field, since the profile memento is saved data that this class only reads. An optional last constructor parameter, a nullable double defaulting to null, is the smallest opening. SettingsFactory and the tests build this class with four arguments, and those calls still compile and mean the same thing. The factory won't offer the choice by itself; forwarding a coefficient from there is a separate step once there is a source for it.

I give the first layer its own stored width, EWUMFL, written in the style of EWUM: a private setter that returns early on an unchanged value and otherwise recalculates the feed that depends on it. That moves the ReCalculateExtrusionFL call out of the EWUM setter. Leaving it there would compute the first-layer feed once from a width that is not yet set and then again from the right one. After the split, each width drives exactly one feed, which is easier to follow than one setter driving two.

When no coefficient is given, the first-layer width copies EWUM directly instead of asking the calculator again with the regular coefficient. That guarantees the two widths are identical, so the call in ReCalculateExtrusionFL receives the same four arguments as now. When a coefficient is given, it goes to GetEWPlasticUM with the same nozzle diameter lookup that the regular width uses, because both layers come out of the same extruder.

Order matters in the constructor. The first-layer width has to be set after EWCoeff, because the fallback reads EWUM, and after _flThicknessUM, because setting the width triggers the feed calculation. Both hold if the new step sits right after the EWCoeff assignment. Hanging it off the EWCoeff setter instead looks tempting, but that setter returns early when the coefficient is within 0.0001 of the stored zero, and an explicitly supplied first-layer coefficient would then be silently ignored.

Take a profile coefficient of 1.2 and a 0.4 mm nozzle. If the calculator simply scales the nozzle diameter, which is probable but needs checking, EWUM is 480 and today both feeds are computed from 480. With the new lines and no extra argument, EWUMFL is also 480 and both feeds are unchanged. With a first-layer coefficient of 1.5, EWUM and the regular feed stay on 480 while EWUMFL becomes 600, and only the first-layer feed moves.

The zero case deserves care. With a profile coefficient of 0 and no first-layer value, EWUM stays 0, the copy is 0, the EWUMFL setter returns early and both feeds remain 0, just as now. With a profile coefficient of 0 and a first-layer coefficient of 1.5, the regular width and feed stay 0 but the first layer gets a real width and feed. I don't validate the supplied value; a zero or negative number goes straight to the calculator. Several comments describe both feeds as hanging off one width, so they need rewording.

A test should pin three things: the four-argument constructor gives EWUMFL equal to EWUM and the same first-layer feed as before; a supplied coefficient gives the width GetEWPlasticUM returns for it, and a first-layer feed computed from that width, while EWUM and ExtrusionFilamentPerMM don't move; and a supplied coefficient still takes effect when the profile's own is zero.

@@ -3,7 +3,9 @@
  * the session profile. The nozzle diameter comes from the printer entry matching the given
  * extruder's index, while the material comes from the entry at the fixed plastic-extruder index.
  * Assigning EWCoeff starts a chain of setters that turns the coefficient into a width in
- * micrometres and then into plastic feed per mm for regular infill layers and for the first layer.
+ * micrometres and then into plastic feed per mm for regular infill layers. The first layer has its
+ * own width, equal to the regular one unless the caller supplies a first-layer coefficient, and its
+ * feed follows from that width.
  * The change checks in those setters stop the chain when a value equals the one already stored.
  */
 using Aura.Engine.Util;
@@ -22,6 +24,7 @@
         private int _percent;
         private double _ewCoeff;
         private int _ewUM;
+        private int _ewUMFL;
         private int _speedFL;
         private int _speed;
         private InfillType _cellularType;
@@ -64,7 +67,7 @@
             {
                 // Values within 0.0001 of the stored one count as unchanged. Because the field
                 // starts at 0, a profile coefficient smaller than 0.0001 in magnitude never runs
-                // the chain, and the width and both feeds stay at zero.
+                // the chain, and the regular width and feed stay at zero.
                 if (Math.Abs(_ewCoeff - value) < 0.0001) return;
                 _ewCoeff = value;
                 ReCalculateEW();
@@ -76,13 +79,22 @@
             get { return _ewUM; }
             private set
             {
-                // The field starts at 0, so a calculated width of 0 skips both feed calculations
-                // and they stay 0.
+                // The field starts at 0, so a calculated width of 0 skips the feed calculation
+                // and the regular feed stays 0.
                 if (_ewUM == value) return;
                 _ewUM = value;
-                // Both feeds share this one width; only the multiplier and layer height differ
-                // between them.
                 ReCalculateExtrusion();
+            }
+        }
+
+        public int EWUMFL
+        {
+            get { return _ewUMFL; }
+            private set
+            {
+                // As with EWUM, a width of 0 leaves the first-layer feed at 0.
+                if (_ewUMFL == value) return;
+                _ewUMFL = value;
                 ReCalculateExtrusionFL();
             }
         }
@@ -123,7 +135,7 @@
 
         public IExtruderP Extruder { get { return _extruder; } }
 
-        public InfillPlasticCellularSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator, IInfillSettings infillSettings)
+        public InfillPlasticCellularSettings(ISessionMemento session, IExtruderP extruder, IExtrusionCalculator calculator, IInfillSettings infillSettings, double? flEWCoeff = null)
         {
             _session = session;
 
@@ -148,9 +160,10 @@
             AngleStep = _session.Profile.InfillPlasticCellularSettingsMemento.TrueAngleStep;
             _flThicknessUM = _session.Profile.GlobalSettingsMemento.TrueFLThickness.ToUM();
             // Assigning the coefficient starts the chain: EWCoeff, then EWUM, then
-            // ExtrusionFilamentPerMM and ExtrusionFilamentPerMMFL. All of them are computed with
-            // whatever state has been set by this point, so the first-layer thickness comes first.
+            // ExtrusionFilamentPerMM. The first-layer width comes after it because it may copy
+            // EWUM, and the first-layer feed also needs the first-layer thickness set above.
             EWCoeff = _session.Profile.InfillPlasticCellularSettingsMemento.TrueEWCoeff;
+            ReCalculateEWFL(flEWCoeff);
             CellularType = _session.Profile.InfillPlasticCellularSettingsMemento.TrueInfillCType;
             StartingAngle = _session.Profile.InfillPlasticCellularSettingsMemento.TrueStartingAngle;
             Speed = _session.Profile.InfillPlasticCellularSettingsMemento.TrueSpeed;
@@ -174,11 +187,20 @@
             ExtrusionFilamentPerMM = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _material.TrueExtrusionMultiplierP * _session.Profile.InfillPlasticCellularSettingsMemento.TrueExtrusionMultiplierP, _material.TrueFilamentDiameter.ToUM(), _infillSettings.MicroLayerHeightUM);
         }
 
+        private void ReCalculateEWFL(double? flEWCoeff)
+        {
+            // Without a coefficient of its own the first layer takes over the regular width;
+            // otherwise its width is calculated for the same nozzle.
+            EWUMFL = flEWCoeff.HasValue
+                ? _calculator.GetEWPlasticUM(flEWCoeff.Value, _extruderMemento.TrueNozzleDiameter.ToUM())
+                : EWUM;
+        }
+
         private void ReCalculateExtrusionFL()
         {
-            // Swaps in the global first-layer multiplier and the first-layer thickness but keeps
-            // the regular width.
-            ExtrusionFilamentPerMMFL = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUM, _material.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _material.TrueFilamentDiameter.ToUM(), _flThicknessUM);
+            // Uses the first-layer width and thickness, and the global first-layer multiplier in
+            // place of the cellular one.
+            ExtrusionFilamentPerMMFL = _calculator.GetExtrusionPlasticPerMMPlasticExtruder(EWUMFL, _material.TrueExtrusionMultiplierP * _session.Profile.GlobalSettingsMemento.TrueFLExtrusionMultiplierP, _material.TrueFilamentDiameter.ToUM(), _flThicknessUM);
         }
     }
 }
